Code that holds on to a setting has no way to learn that the setting was written. `SettingsManager` only announces a full configuration reload, so after a `Set`, a reset to defaults or a `ForceReload`, consumers keep stale values until they happen to read again.

Let consumers subscribe to setting changes and learn which keys were written and for which location. A reset should arrive as one notification covering all its keys, and a forced reload should count every key as possibly changed. A misbehaving subscriber must not break the write. Return values and the existing reload event stay as they are.

The only event this class offers is `ReloadSettings`, documented as firing when the configuration is reloaded, and its delegate takes no arguments. It says nothing about an individual key. `Set` hands the value to `configSettings.SetSettings`, returns a bool and stops there. The caller knows that something was written, and nobody else does.

That matters because settings are written and read in different parts of the program. The tray code stores `HighLightColor`, the settings window stores a conversion delay, and other windows read values such as `InkOpacity` into fields of their own. A component that copies a value like that probably has to be told by hand, or it goes on using the old one. The manager is the one place that every such write passes through, so the announcement belongs here.

I don't want to reuse `ReloadSettings` for this. It means that the configuration was reloaded, and its subscribers probably do heavy work such as rereading everything. Firing it for each `Set` would change what they get today, and a subscriber that itself calls `Set` could end up in a loop. A separate event leaves those subscribers alone and can carry the keys and the location, which the parameterless delegate cannot.

The notification carries an object rather than two loose arguments. Its `Keys` lists what was written, `Location` is the location that was asked for, and `Contains` answers the question most subscribers have: is my key in here? The keys go into a `HashSet`, partly for that lookup and partly because `Enum.GetValues` returns a value twice when two enum names share a number. A subscriber should not see the same key twice for that reason.

Three operations alter stored values and need to announce it: `Set`, the reset to defaults, and `ForceReload`. The reset currently goes through `Set` for each key, so simply raising the event inside `Set` would send a burst of notifications for one user action, with the early ones arriving while the rest of the reset is still pending. A subscriber reacting to the first would see half old and half new settings.

One way round that is a deferral counter with a pending list that `Set` consults. It needs shared mutable state and a lock, and a write from another thread during a reset would be held back with it. Splitting the write from the announcement is simpler. The present body of `Set` becomes a private `StoreSettings`, `Set` calls it and announces one key, and the reset calls it directly, collects the keys that were stored and announces them once at the end.

To collect them, the private generic `ResetToDefault` has to say whether it wrote anything. Today it is void and drops the result of `Set`. It now returns a bool that starts false and becomes true only if `StoreSettings` does. A key without a default to copy, or one whose write fails, therefore stays out of the notification. The small try/catch around the write remains, so an error escaping from the logging call is still swallowed there.

The public reset catches any exception and logs it. If the loop breaks off halfway, the keys already written are still written, and subscribers need to hear about them. So I declare the list before the try and raise the event after the catch. An empty list raises nothing, which covers a reset that found nothing to overwrite.

`ForceReload` is different, since the manager passes only a location to the chain and gets nothing back about what differs. Reporting every key for that location is the honest answer: any of them may have changed, and a subscriber checking `Contains` for its own key rereads it. The event comes after `ForceReloadSettings` returns, so if that call throws, the exception reaches the caller as it does now and nothing is announced.

Two concrete cases. `Set(SettingsKey.HighLightColor, "#FFFF00", SettingsLocation.User)` with a chain that accepts the value returns true today and nobody hears of it. With the new lines it still returns true, and subscribers first get one notification whose `Keys` holds `HighLightColor` and whose `Location` is `User`. If the chain refuses the value, the result is false both ways and no event fires. Now take a reset that attempts writes for three keys, one of which fails. Today that is three silent attempts. Afterwards there are the same three attempts and one notification with the two stored keys.

I considered suppressing the event when the new value equals the old one. That needs an extra read before every write, and `GetSettings` gives `default(T)` both for a missing value and for a stored one that happens to be the default. Storing false for the first time over a default of true would look like no change, although the effective value flips. So the rule is that a successful write is announced, even when the value is the same, and the comment on the event says so. The price is that a handler which unconditionally writes its own key back will recurse, which is for the subscriber to avoid.

Failure in a subscriber needs care. `Set` catches errors from the chain and reports false, so callers probably don't guard it. An exception from an unrelated window must not surface in them, nor stop later subscribers from hearing. I walk the invocation list, call each handler in its own try, and log what fails. The value is already stored by then, so `Set` still truthfully returns true. With no subscribers the method returns before building anything, so existing callers pay next to nothing.

Handlers run on whichever thread made the change, before the call returns. The manager has no dispatcher, and picking one here would tie it to the user interface, so a window that subscribes has to marshal for itself. The singleton also keeps every subscriber alive, so short-lived windows should unsubscribe. I put the threading rule in the event's comment because it is easy to get wrong.

Tests should pin down that a successful `Set` raises exactly one notification with its key and location, and that a refused one raises none. A reset should raise one notification holding only the stored keys, and none when nothing is stored. `ForceReload` should report every `SettingsKey` value for its location without firing `ReloadSettings`. Finally, with a throwing subscriber registered first, `Set` should still return true and the second subscriber should still be called.

@@ -140,24 +140,14 @@
         /// <param name="location">The location where the Setting is to set.</param>
         /// <returns>True, if successful. 
         /// False, if not i.e. not set with the given location and key.</returns>
+        /// <remarks>When the value is stored, SettingsChanged is raised before this method returns.</remarks>
         public bool Set<T>(SettingsKey key, T value, SettingsLocation location)
         {
-            bool isSuccess = false;
-
-            try
-            {
-                // configSettings stays null if Initialize failed before assigning it. Set then
-                // returns false without throwing.
-                if (configSettings != null)
-                {
-                    // The chain is keyed by key.GetDescription(), so Get and Set must resolve a
-                    // key to the same text.
-                    isSuccess = configSettings.SetSettings<T>(key.GetDescription(), value, location);
-                }
-            }
-            catch (Exception ex)
-            {
-                DesktopLogger.WriteLine("Exception getting the configuration information.", ex);
+            bool isSuccess = StoreSettings<T>(key, value, location);
+
+            if (isSuccess)
+            {
+                RaiseSettingsChanged(new SettingsKey[] { key }, location);
             }
 
             return isSuccess;
@@ -199,6 +189,10 @@
         {
             // Unlike Reload, this keeps the current chain and raises no ReloadSettings event.
             configSettings.ForceReloadSettings(location);
+
+            // The chain does not tell which values differ now, so every key is reported as
+            // possibly changed.
+            RaiseSettingsChanged((SettingsKey[])System.Enum.GetValues(typeof(SettingsKey)), location);
         }
 
         #endregion Settings Manager Methods
@@ -247,10 +241,14 @@
 
         /// <summary>
         /// Writes the default value into the User location for every key not in the keep list.
-        /// Errors are logged and never rethrown.
+        /// Errors are logged and never rethrown. SettingsChanged is raised once, for all the keys
+        /// that were written.
         /// </summary>
         public async Task ResetToDefault(bool SystemContainsDevicePen)
         {
+            // Declared outside the try block, so that keys written before a failure are reported too.
+            List<SettingsKey> changedKeys = new List<SettingsKey>();
+
             try
             {
                 Array allSettingKeys = System.Enum.GetValues(typeof(SettingsKey));
@@ -290,7 +288,10 @@
                     {
                         // Every key is read and written as a string, whatever type it is stored
                         // as.
-                        ResetToDefault<string>(currentKey);
+                        if (ResetToDefault<string>(currentKey))
+                        {
+                            changedKeys.Add(currentKey);
+                        }
                     }
                 }
             }
@@ -299,6 +300,9 @@
                 // Just write the log and do not throw any exception.
                 DesktopLogger.WriteLine("Initializing the configuration settings failed.", ex);
             }
+
+            // One notification for the whole reset, so no consumer reacts to a half finished one.
+            RaiseSettingsChanged(changedKeys, SettingsLocation.User);
         }
 
 
@@ -308,8 +312,10 @@
         /// returns non-null and the default read is non-null too. Otherwise the user value stays as
         /// it is.
         /// </summary>
-        private void ResetToDefault<T>(SettingsKey key)
-        {
+        /// <returns>True, if the default value was written. False, if not.</returns>
+        private bool ResetToDefault<T>(SettingsKey key)
+        {
+            bool isStored = false;
             T userValue = default(T);
 
             // bring the value only if the original key is not null
@@ -330,15 +336,52 @@
                 {
                     try
                     {
-                        // Set catches its own errors and returns false, and that result is ignored
-                        // here.
-                        Set<T>(key, currentValue, SettingsLocation.User);
+                        // StoreSettings raises no event. The caller reports all the keys of a
+                        // reset together.
+                        isStored = StoreSettings<T>(key, currentValue, SettingsLocation.User);
                     }
                     catch { }
                 }
             }
+
+            return isStored;
         }
         #endregion Internal Methods
+
+        #region Setter Methods
+
+        /// <summary>
+        /// Stores a value in the settings chain without notifying any consumer.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to store</typeparam>
+        /// <param name="key">The key with which to set the given value.</param>
+        /// <param name="value">The value to be set.</param>
+        /// <param name="location">The location where the Setting is to set.</param>
+        /// <returns>True, if the chain stored the value. False, if not.</returns>
+        private bool StoreSettings<T>(SettingsKey key, T value, SettingsLocation location)
+        {
+            bool isSuccess = false;
+
+            try
+            {
+                // configSettings stays null if Initialize failed before assigning it. The result
+                // is then false and nothing is thrown.
+                if (configSettings != null)
+                {
+                    // The chain is keyed by key.GetDescription(), so reads and writes must resolve
+                    // a key to the same text.
+                    isSuccess = configSettings.SetSettings<T>(key.GetDescription(), value, location);
+                }
+            }
+            catch (Exception ex)
+            {
+                DesktopLogger.WriteLine("Exception getting the configuration information.", ex);
+            }
+
+            return isSuccess;
+        }
+
+        #endregion Setter Methods
 
         #region Getter Methods
 
@@ -393,6 +436,81 @@
         /// </summary>
         public event OnReloadSettings ReloadSettings;
 
+        /// <summary>
+        /// Tells which settings were written and for which location.
+        /// </summary>
+        public class SettingsChangedEventArgs : EventArgs
+        {
+            // A set, because enum names that share a number would otherwise list a key twice.
+            private readonly HashSet<SettingsKey> _keys;
+
+            internal SettingsChangedEventArgs(IEnumerable<SettingsKey> keys, SettingsLocation location)
+            {
+                _keys = new HashSet<SettingsKey>(keys);
+                Location = location;
+            }
+
+            /// <summary>
+            /// Gets the keys that were written, each one once.
+            /// </summary>
+            public IEnumerable<SettingsKey> Keys
+            {
+                get { return _keys; }
+            }
+
+            /// <summary>
+            /// Gets the location that the change was requested for.
+            /// </summary>
+            public SettingsLocation Location { get; private set; }
+
+            /// <summary>
+            /// Checks whether the given key is among the written ones.
+            /// </summary>
+            public bool Contains(SettingsKey key)
+            {
+                return _keys.Contains(key);
+            }
+        }
+
+        /// <summary>
+        /// Delegate for an event that would be fired when settings were written.
+        /// </summary>
+        public delegate void OnSettingsChanged(SettingsChangedEventArgs change);
+
+        /// <summary>
+        /// Externalized event to be fired when settings were written, even if a value is the same as
+        /// before. Subscribers are called on the thread that made the change.
+        /// </summary>
+        public event OnSettingsChanged SettingsChanged;
+
+        /// <summary>
+        /// Notifies every subscriber of SettingsChanged. Nothing is raised for an empty list of keys.
+        /// </summary>
+        private void RaiseSettingsChanged(ICollection<SettingsKey> keys, SettingsLocation location)
+        {
+            OnSettingsChanged handlers = SettingsChanged;
+            if (handlers == null || keys.Count == 0)
+            {
+                return;
+            }
+
+            SettingsChangedEventArgs change = new SettingsChangedEventArgs(keys, location);
+
+            foreach (OnSettingsChanged handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(change);
+                }
+                catch (Exception ex)
+                {
+                    // The value is already stored. A failing subscriber must not reach the writer
+                    // or keep the others from being called.
+                    DesktopLogger.WriteLine("Notifying a consumer of changed settings failed.", ex);
+                }
+            }
+        }
+
         #endregion Events
     }
 }
